Merging gives the user no feedback and aborts on the first problem. If a selected file cannot be opened, or a machining operation or a part's nesting point list refers to geometry that is not in the source file's layers, the merge throws partway through. The master drawing is left half-merged and nothing says what got in. The merge should carry on past files and references it cannot handle. When it finishes, it should show what each file contributed and what had to be skipped, listed under the files the user actually chose rather than the temporary copies.

Clicking Merge builds a list whose first entry is the master. That list holds the saved current drawing, the template, then temporary copies of the selected files. The list goes to `MergeFiles`, which opens the master and folds each other file into it through `MergeLayers`, `MergeParts` and `MergeMops`. None of these steps handles failure, and none records what it did. The only visible result is `GeometryView.RefreshView()` at the end.

The real fragility is in the ID remapping. `MergeLayers` fills `idmap` only with entities that sit in the source file's layers. `MergeMops` then does `ids.Add((int)idmap[primId])` and `bids.Add((int)idmap[bid])`. A `Hashtable` indexer returns null for a missing key, and unboxing null to int throws. One operation that points at a deleted or missing object is enough to stop the whole run. `MergeParts` has the same problem with `idmap[int.Parse(newpart.Nesting.PointListID)].ToString()`. A missing ID gives a null reference, and an ID text that is not a number makes `int.Parse` throw.

When that happens the master is already changed. Layers and entities from that file are in it, and probably some parts and operations too. Every later file is skipped, and the user gets an exception with no idea how far the run got. `OpenFiles` is just as brittle: if `CamBamUI.MainUI.OpenFile` or the `Save` of the temporary copy throws for one selected file, no merge happens at all.

I want three things. A file that cannot be opened or copied is left out, and the rest still merge. A reference that cannot be remapped is dropped with a note instead of killing the run. At the end, one message says which master was used, what each file added, and every problem met along the way.

For the dangling references I use a small `TryMapId` helper. It checks `idmap.ContainsKey` before unboxing. In both the primitive loop and the boundary loop, a miss skips that ID and records a warning. Keeping the old ID is not an option. IDs from different files can coincide, which is why `MergeFiles` builds a fresh map per file, so a stale ID could silently point the operation at an unrelated object in the master. Dropping it is safer, and the warning tells the user which operation lost geometry.

I keep the operation itself even if it ends up with no geometry. The user can see it in the part and reassign shapes, which beats the op vanishing. For the nesting point list I parse with `int.TryParse` and remap through the same helper. If either step fails, I clear `PointListID` to null and warn. The existing `String.IsNullOrEmpty` check already treats null as "no point list", so nothing else has to change.

Take an example. A selected file `bracket.pocket.cb` has a part "Part1" whose second operation lists primitive IDs 5 and 42, but only entity 5 exists in its layers. Today `idmap[42]` is null, the cast throws, and the run stops inside `MergeMops`. By then the file's layers and "Part1" are already in the master. Under the new code the operation is added with only the remapped ID for 5. The report then carries "bracket.pocket.cb: part 'Part1', operation 2: object 42 not found, reference dropped". If the part were renamed to avoid a clash, the message would use the new name, since that is the one the user sees in the master.

Error isolation goes per file. In `MergeFiles`, opening the master is wrapped on its own: without a master there is nothing to merge into, so a failure there is reported and the run ends. Each remaining file gets its own try around `Open`, `MergeLayers` and `MergeParts`. A failure is recorded, and the report admits that whatever that file added before the failure stays in the drawing. I do not try to roll back. The master is a live UI document, and undoing layers, entities and parts by hand would be a much larger and riskier job than saying honestly what happened.

In `OpenFiles`, the open, temp name, save and list add all sit inside one try. A failure therefore never adds a half-made temp copy to the merge list. It produces a problem entry under the chosen file's name instead.

Reporting needs a home for counters and messages. I add a private nested `MergeReport` and pass it explicitly down the merge methods rather than keeping another form field. These methods are all private, so changing their signatures affects nobody else. The form's public surface, `GeometryView` and the constructor, which the plugin and the tests use, stays as it is.

The report tracks the file being merged. That lets `MergeLayers`, `MergeParts` and `MergeMops` bump simple counters: new layers, layers joined into an existing master layer, objects, parts and operations. Warnings are prefixed with the current file's name automatically.

Names are the next snag. `OpenFiles` saves copies such as "tmp3F2A.pocket.cb", and those temp names mean nothing to the user. So `OpenFiles` now fills a map from each temp copy to the file the user picked, and `DisplayName` uses it. With that map the example above appears as "bracket.pocket.cb" rather than "tmp3F2A.pocket.cb". The current drawing and the template are not in the map, so they fall back to their own file names. This also covers Merge mode without a template, where the first temp copy becomes the master and should be shown under its original name.

The message appears after `GeometryView.RefreshView()`, so the user sees the result drawn behind it. The icon is a warning when problems exist and information otherwise. If nothing was merged and nothing went wrong, no message is shown. That covers Import mode with no library and no files, where only the master is reopened, so a click that does nothing stays as quiet as today.

A file with many broken operations could produce hundreds of warnings. The summary therefore lists the first twenty and then says how many more there were, so the message box stays readable.

Everything else stays as it is: the order of the merge list, the master rule, layer naming and the layer-join rule. The temp naming scheme `MergeLayers` relies on to recover "pocket" is also unchanged, since the name is still built the same way.

Tests should pin down several cases. A merge file whose operation references a missing primitive completes, and the operation is present with only the resolvable IDs. The same goes for a `MOP3DSurface` with a missing boundary shape. A part whose `PointListID` is unknown or not numeric merges with the point list cleared. An unreadable file among the selections does not block the others. And the summary names the selected files, never the temp copies.

@@ -368,11 +368,15 @@
 
         /// <summary>
         /// Builds the list whose first entry becomes the master. Its order is the saved current
-        /// drawing, then the template, then temp copies of the selected files.
+        /// drawing, then the template, then temp copies of the selected files. Once the merge is
+        /// done, a summary of what each file added and what had to be skipped is shown.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
             currentFile = null;
+            MergeReport report = new MergeReport();
+            // Temp copies carry generated names, so each is mapped back to the file the user chose.
+            Dictionary<string, string> sourceNames = new Dictionary<string, string>();
             if (mode == Mode.Merge && libTemplateFile.Length>0)
             {//open template for merge to act as master
                 // Starts a new drawing first, so the save and the filename read below refer to it
@@ -397,7 +401,7 @@
             }
             if (mergeFiles.Count > 0)
             {//open open cb's they will be passed to mergefiles opened and saved as temp files.
-                mergeFilesTemp.AddRange(OpenFiles(mergeFiles));
+                mergeFilesTemp.AddRange(OpenFiles(mergeFiles, sourceNames, report));
             }
 
             if (currentFile != null)
@@ -406,10 +410,16 @@
                 // the master.
                 mergeFilesTemp.Insert(0, currentFile);
             }
-            MergeFiles(mergeFilesTemp);
+            MergeFiles(mergeFilesTemp, sourceNames, report);
             // GeometryView was set when the form opened, so this refreshes that view even if
             // another one is active now.
             GeometryView.RefreshView();
+            // Nothing merged and nothing went wrong (e.g. no files chosen) stays as quiet as before.
+            if (report.HasContent)
+            {
+                MessageBox.Show(this, report.Summary(), "File Merge", MessageBoxButtons.OK,
+                    report.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
 
         }
 
@@ -448,8 +458,10 @@
         /// Opens the merge files.
         /// </summary>
         /// <param name="cbFiles">The cb files.</param>
-        /// <returns></returns>
-        private List<string> OpenFiles(List<string> cbFiles)
+        /// <param name="sourceNames">Filled with each temp copy and the file it was made from.</param>
+        /// <param name="report">Receives a problem entry for each file that cannot be copied.</param>
+        /// <returns>Temp copies of the files that could be opened and saved, in selection order.</returns>
+        private List<string> OpenFiles(List<string> cbFiles, Dictionary<string, string> sourceNames, MergeReport report)
         {
             List<string> cbTempFile = new List<string>();
             foreach (string f in cbFiles)
@@ -459,16 +471,26 @@
                 // base name.
                 string[] nameParts = Path.GetFileNameWithoutExtension(f).Split('.');
                 string lType = nameParts[nameParts.Length - 1];
-                // Opening through the UI makes this the active drawing, which is what the save
-                // below writes out.
-                CamBamUI.MainUI.OpenFile(f, true);
-                string tempFile = Path.GetTempFileName();
-                tempFile = Path.GetFileNameWithoutExtension(tempFile);
-                // E.g. "tmp3F2A.tmp" becomes "tmp3F2A.pocket.cb", so MergeLayers can recover
-                // "pocket" as the second-to-last dot segment.
-                tempFile = tempFile + "." + lType + ".cb";
-                CamBamUI.MainUI.ActiveView.CADFile.Save(tempFile);
-                cbTempFile.Add(tempFile);
+                try
+                {
+                    // Opening through the UI makes this the active drawing, which is what the save
+                    // below writes out.
+                    CamBamUI.MainUI.OpenFile(f, true);
+                    string tempFile = Path.GetTempFileName();
+                    tempFile = Path.GetFileNameWithoutExtension(tempFile);
+                    // E.g. "tmp3F2A.tmp" becomes "tmp3F2A.pocket.cb", so MergeLayers can recover
+                    // "pocket" as the second-to-last dot segment.
+                    tempFile = tempFile + "." + lType + ".cb";
+                    CamBamUI.MainUI.ActiveView.CADFile.Save(tempFile);
+                    cbTempFile.Add(tempFile);
+                    // The temp name means nothing to the user, so the report shows the chosen file.
+                    sourceNames[tempFile] = f;
+                }
+                catch (Exception ex)
+                {
+                    // Left out of the merge; the other selected files still go in.
+                    report.AddProblem(Path.GetFileName(f), "not merged, it could not be opened or copied: " + ex.Message);
+                }
             }
             return cbTempFile;
         }
@@ -476,7 +498,9 @@
         /// Merges the files.
         /// </summary>
         /// <param name="cbfiles">The cbfiles.</param>
-        private void MergeFiles(List<string> cbfiles)
+        /// <param name="sourceNames">Names to show for temp copies.</param>
+        /// <param name="report">Collects what was merged and what went wrong.</param>
+        private void MergeFiles(List<string> cbfiles, Dictionary<string, string> sourceNames, MergeReport report)
         {            
             // An empty list leaves the open drawing as it is.
             if (cbfiles.Count == 0)
@@ -484,18 +508,41 @@
             string masterFile = cbfiles[0];
             // Removed so that the loop merges only the other files into the master.
             cbfiles.RemoveAt(0);
-            CamBamUI.MainUI.OpenFile(masterFile,true);
-            CADFile cbMaster = CamBamUI.MainUI.CADFileTree.CADFile;
+            string masterName = DisplayName(masterFile, sourceNames);
+            CADFile cbMaster;
+            try
+            {
+                CamBamUI.MainUI.OpenFile(masterFile,true);
+                cbMaster = CamBamUI.MainUI.CADFileTree.CADFile;
+            }
+            catch (Exception ex)
+            {
+                // Without a master there is nothing to merge into, so the whole run stops here.
+                report.AddProblem(masterName, "could not be opened as the master, nothing was merged: " + ex.Message);
+                return;
+            }
+            report.MasterName = masterName;
             foreach (string file in cbfiles)
             {//open the files to merge
                 // A fresh map per file, since entity IDs from different source files can coincide.
-                Hashtable idmap = new Hashtable();                
-                CADFile cbMerge = new CADFile();
-                cbMerge.Open(file);
-                // Layers must go first, because they fill idmap, which parts and operations then
-                // use to remap their IDs.
-                MergeLayers(cbMerge, cbMaster, idmap);
-                MergeParts(cbMerge, cbMaster, idmap);
+                Hashtable idmap = new Hashtable();
+                report.BeginFile(DisplayName(file, sourceNames));
+                try
+                {
+                    CADFile cbMerge = new CADFile();
+                    cbMerge.Open(file);
+                    // Layers must go first, because they fill idmap, which parts and operations then
+                    // use to remap their IDs.
+                    MergeLayers(cbMerge, cbMaster, idmap, report);
+                    MergeParts(cbMerge, cbMaster, idmap, report);
+                    report.EndFile();
+                }
+                catch (Exception ex)
+                {
+                    // Not rolled back: what this file added before the failure stays in the master,
+                    // and the report says so. The remaining files are still merged.
+                    report.FailFile(ex.Message);
+                }
             }
         }
 
@@ -505,7 +552,8 @@
         /// <param name="cb">The cb.</param>
         /// <param name="doc">The doc.</param>
         /// <param name="idmap">The idmap.</param>
-        private void MergeLayers(CADFile cb, CADFile doc, Hashtable idmap)
+        /// <param name="report">Counts the layers and objects added.</param>
+        private void MergeLayers(CADFile cb, CADFile doc, Hashtable idmap, MergeReport report)
         {
             //get existing layers
             List<string> docLayers = new List<string>();
@@ -530,6 +578,7 @@
                 if (rbMerge.Checked && tbLibTemp.Text.Length > 0 && docLayers.Exists(delegate(string element) { return element == lName; }))
                 {//merge entities into existing layer in doc only if it has a layer of the same sufix
                     lay = doc.Layers[lName];
+                    report.LayersJoined++;
                 }
                 else
                 {//add new layer but give a unique id
@@ -540,6 +589,7 @@
                     int layNumNoClash = 1;
                     while (doc.HasLayer(lay.Name)) lay.Name = laycb.Name.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + layNumNoClash++;
                     doc.Layers.Add(lay);
+                    report.LayersAdded++;
                 }
 
                 //add primitives
@@ -547,6 +597,7 @@
                 {
                     Entity newEntity = entity.Clone();
                     lay.Entities.Add(newEntity);
+                    report.Entities++;
                     // Read after the add, so the map holds the ID the clone has once it is in the
                     // master.
                     idmap[entity.ID] = newEntity.ID; //for mops later                    
@@ -559,7 +610,8 @@
         /// <param name="cb">The cb.</param>
         /// <param name="doc">The doc.</param>
         /// <param name="idmap">The idmap.</param>
-        private void MergeParts(CADFile cb, CADFile doc, Hashtable idmap)
+        /// <param name="report">Counts the parts added and notes references that cannot be remapped.</param>
+        private void MergeParts(CADFile cb, CADFile doc, Hashtable idmap, MergeReport report)
         {
             foreach (CAMPart part in cb.Parts)
             {//for each part
@@ -575,9 +627,25 @@
                 // The nesting point list is referenced by an entity ID stored as text, so it is
                 // remapped like geometry IDs.
                 if (!String.IsNullOrEmpty(newpart.Nesting.PointListID))
-                    newpart.Nesting.PointListID = idmap[int.Parse(newpart.Nesting.PointListID)].ToString();
+                {
+                    int pointListId;
+                    int newPointListId;
+                    if (int.TryParse(newpart.Nesting.PointListID, out pointListId) && TryMapId(idmap, pointListId, out newPointListId))
+                    {
+                        newpart.Nesting.PointListID = newPointListId.ToString();
+                    }
+                    else
+                    {
+                        // An unmapped ID could name an unrelated object in the master, so it is
+                        // cleared rather than kept.
+                        report.AddWarning(String.Format("part '{0}': nesting point list {1} not found, nesting reference cleared",
+                            newpart.Name, newpart.Nesting.PointListID));
+                        newpart.Nesting.PointListID = null;
+                    }
+                }
                 doc.Parts.Add(newpart);
-                MergeMops(cb, part, newpart, idmap);
+                report.Parts++;
+                MergeMops(cb, part, newpart, idmap, report);
             }
         }
 
@@ -587,12 +655,16 @@
         /// <param name="part">The part.</param>
         /// <param name="newpart">The newpart.</param>
         /// <param name="idmap">The idmap.</param>
-        private void MergeMops(CADFile cb, CAMPart part, CAMPart newpart, Hashtable idmap)
+        /// <param name="report">Counts the operations added and notes references that cannot be remapped.</param>
+        private void MergeMops(CADFile cb, CAMPart part, CAMPart newpart, Hashtable idmap, MergeReport report)
         {
             // Each operation is cloned, then its geometry references are rebuilt from the source
-            // op's IDs in the same order.
+            // op's IDs in the same order. IDs missing from idmap are dropped and reported; the
+            // operation itself is kept so the user can reassign its geometry.
+            int opNumber = 0;
             foreach (MachineOp op in part.MachineOps)
             {//for each op - need to update the primitive ids though
+                opNumber++;
                 MachineOp newop = op.Clone();
                 if (op is MOPFromGeometry)
                 {
@@ -600,7 +672,16 @@
                     int[] primids = ((MOPFromGeometry)op).PrimitiveIds;
                     foreach (int primId in primids)
                     {
-                        ids.Add((int)idmap[primId]);
+                        int newId;
+                        if (TryMapId(idmap, primId, out newId))
+                        {
+                            ids.Add(newId);
+                        }
+                        else
+                        {
+                            report.AddWarning(String.Format("part '{0}', operation {1}: object {2} not found, reference dropped",
+                                newpart.Name, opNumber, primId));
+                        }
                     }
                     ((MOPFromGeometry)newop).PrimitiveIds = ids.ToArray();                    
                     // Boundary shapes are entity references too and need the same remapping. A
@@ -611,17 +692,150 @@
                         int[] bIds = ((MOP3DSurface)op).BoundaryShapeIds;
                         foreach (int bid in bIds)
                         {
-                            bids.Add((int)idmap[bid]);
+                            int newBid;
+                            if (TryMapId(idmap, bid, out newBid))
+                            {
+                                bids.Add(newBid);
+                            }
+                            else
+                            {
+                                report.AddWarning(String.Format("part '{0}', operation {1}: boundary shape {2} not found, reference dropped",
+                                    newpart.Name, opNumber, bid));
+                            }
                         }
                         ((MOP3DSurface)newop).BoundaryShapeIds = bids.ToArray();
                     }
                 }
                 newpart.MachineOps.Add(newop);//add op
+                report.Ops++;
             }//end foreach			        
         }
         
 
 
+
+        /// <summary>
+        /// Looks up the master's ID for a source entity ID. False when the source file has no
+        /// layer entity with that ID, e.g. an operation still pointing at deleted geometry.
+        /// </summary>
+        private static bool TryMapId(Hashtable idmap, int oldId, out int newId)
+        {
+            if (idmap.ContainsKey(oldId))
+            {
+                newId = (int)idmap[oldId];
+                return true;
+            }
+            newId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Name shown in the merge report: the file the user chose for a temp copy, otherwise the
+        /// file itself.
+        /// </summary>
+        private static string DisplayName(string file, Dictionary<string, string> sourceNames)
+        {
+            string source;
+            if (!sourceNames.TryGetValue(file, out source))
+            {
+                source = file;
+            }
+            return Path.GetFileName(source);
+        }
+
+        /// <summary>
+        /// Collects what one merge run did to the master, file by file, and what it had to skip,
+        /// so the user can be told once the run is over.
+        /// </summary>
+        private class MergeReport
+        {
+            private const int MaxProblemsShown = 20;
+
+            public string MasterName;
+            public int LayersAdded;
+            public int LayersJoined;
+            public int Entities;
+            public int Parts;
+            public int Ops;
+            private string currentName;
+            private int filesMerged;
+            private readonly List<string> fileLines = new List<string>();
+            private readonly List<string> problems = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// True once a file was merged or something went wrong, i.e. when there is something to tell.
+            /// </summary>
+            public bool HasContent
+            {
+                get { return fileLines.Count > 0 || problems.Count > 0; }
+            }
+
+            public void BeginFile(string name)
+            {
+                currentName = name;
+                LayersAdded = 0;
+                LayersJoined = 0;
+                Entities = 0;
+                Parts = 0;
+                Ops = 0;
+            }
+
+            public void EndFile()
+            {
+                filesMerged++;
+                fileLines.Add(String.Format("{0}: {1} new layer(s), {2} joined layer(s), {3} object(s), {4} part(s), {5} operation(s)",
+                    currentName, LayersAdded, LayersJoined, Entities, Parts, Ops));
+            }
+
+            public void FailFile(string message)
+            {
+                fileLines.Add(String.Format("{0}: stopped after {1} object(s), {2} part(s), {3} operation(s)",
+                    currentName, Entities, Parts, Ops));
+                AddProblem(currentName, "merge stopped part way, what was added before the failure stays in the drawing: " + message);
+            }
+
+            public void AddWarning(string text)
+            {
+                AddProblem(currentName, text);
+            }
+
+            public void AddProblem(string name, string text)
+            {
+                problems.Add(name + ": " + text);
+            }
+
+            public string Summary()
+            {
+                string text = "";
+                if (MasterName != null)
+                {
+                    text += "Master: " + MasterName + Environment.NewLine;
+                }
+                text += String.Format("{0} file(s) merged.", filesMerged) + Environment.NewLine;
+                foreach (string line in fileLines)
+                {
+                    text += line + Environment.NewLine;
+                }
+                if (problems.Count > 0)
+                {
+                    text += Environment.NewLine + "Problems:" + Environment.NewLine;
+                    for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+                    {
+                        text += problems[i] + Environment.NewLine;
+                    }
+                    if (problems.Count > MaxProblemsShown)
+                    {
+                        text += String.Format("... and {0} more.", problems.Count - MaxProblemsShown) + Environment.NewLine;
+                    }
+                }
+                return text;
+            }
+        }
 
         /// <summary>
         /// Handles the Click event of the btnConfig control.
